The LTE handler always comes up in automatic sync, with a manual sync index of 0 and a manual sync frequency offset of 0.0. Code that already knows where the frame starts cannot say so when it creates the handler; it has to build it with the wrong sync setup and correct it afterwards. Let a caller choose the starting sync mode, manual index and frequency offset at creation, for FDD and TDD alike. A mode outside the defined ones should be refused with an argument error. Existing ways of creating the handler must keep starting exactly as today.

The constructor that takes isPolarOn does the real set-up, and it registers the sync variables with fixed values. lteSyncMode gets (int)SyncMode.Auto, which is 1, lteManualSyncFreqOffset gets 0.0 and lteManualSyncIndex gets 0. Nothing the caller passes in reaches any of the three. So a caller with a known frame start has no way to express it until the object exists, and the first state of the handler is always automatic sync.

That matters because these values are not plain fields. The mode and the offset are registered with the restart flag false and the parameter flag true, so they are snapshotted on a parameter change. The index is registered with the literals true and false, so it is snapshotted on restart only. Correcting all three after construction therefore touches variables that follow two different snapshot rules, and probably makes the first acquisition look like a reconfiguration. I would still have to check how the snapshot code reacts, but starting with the right values avoids the question altogether.

I want one further constructor that takes the sync mode, the manual index and the frequency offset after isPolarOn, and holds the body that exists today. The present isPolarOn constructor then forwards to it with SyncMode.Auto, 0 and 0.0. LteCevmMac creates the handler with four arguments, so that call still compiles and still gets the same three values. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature for any assembly built against it.

The alternative of settable properties for the starting values does not help, since the registrations happen inside the constructor and a property could only act after them. I also keep the three values together rather than offering the mode alone. Choosing Index while the index is stuck at 0 would leave the caller with the same correction to make, only for a different variable.

Two examples show the difference. Today any construction, for instance with isTDD false and isPolarOn false, stores 1 for lteSyncMode, 0.0 for lteManualSyncFreqOffset and 0 for lteManualSyncIndex, and the same four arguments give the same result afterwards. With SyncMode.Index, an index of 4096 and an offset of 150.0 passed as well, the stored values become 0, 150.0 and 4096. There is no way to reach that second state through construction at present.

The mode is stored as an int, so the cast would let something like (SyncMode)2 through and the mistake would surface much later, if at all. Enum.IsDefined catches it at the top of the constructor body, and an ArgumentOutOfRangeException naming syncMode goes to the caller before any of these variables is registered. The base constructor has already run by then, which is unavoidable for a check in the body. The forwarding constructor always passes Auto, so existing callers can never meet this exception.

I leave the index and the offset unchecked. I do not know from this code whether a negative index has a meaning relative to a trigger, and inventing a limit here could contradict what is accepted when the variable is set later. When the mode is Auto the index and offset are still stored as given rather than reset, so a later switch to Index finds them in place. The types have to stay int and double, matching the literals 0 and 0.0 registered today, because readers of the variables probably cast them back. The snapshot flags stay as they are, and the comment about the shorter constructor passing false for isPolarOn needs new wording, since there is now more than one constructor that is shorter.

A test should build the handler through the four-argument constructor and pin 1, 0.0 and 0, then build it with Index, 4096 and 150.0 and pin 0, 150.0 and 4096, once with isTDD false and once with it true. It should also check that Auto with a non-zero index keeps that index, and that (SyncMode)2 throws with syncMode as the parameter name.

@@ -78,8 +78,29 @@
     /// <param name="isTDD">True to initialize the handler with TDD capabilities</param>
     /// <param name="isPolarOn">True to enable Polaris measurements</param>
     public BebopLteHandler(IBebopServer bebopServer, ArrayManager<float> arrayManagerFloat, bool isTDD, bool isPolarOn)
+      : this(bebopServer, arrayManagerFloat, isTDD, isPolarOn, SyncMode.Auto, 0, 0.0)
+    { }
+    /// <summary>
+    /// Constructor to create a Bebop LTE handler that starts with the given synchronization setup
+    /// </summary>
+    /// <param name="bebopServer">The BEBOP server to use for LTE</param>
+    /// <param name="arrayManagerFloat">A memory array manager</param>
+    /// <param name="isTDD">True to initialize the handler with TDD capabilities</param>
+    /// <param name="isPolarOn">True to enable Polaris measurements</param>
+    /// <param name="syncMode">The sync mode the handler starts in</param>
+    /// <param name="manualSyncIndex">The initial manual sync index</param>
+    /// <param name="manualSyncFreqOffset">The initial manual sync frequency offset</param>
+    /// <exception cref="ArgumentOutOfRangeException">syncMode is not a defined SyncMode value</exception>
+    public BebopLteHandler(IBebopServer bebopServer, ArrayManager<float> arrayManagerFloat, bool isTDD, bool isPolarOn,
+      SyncMode syncMode, int manualSyncIndex, double manualSyncFreqOffset)
       : base(bebopServer)
     {
+      // The mode is stored as a plain int below, so an undefined value would go unnoticed there.
+      if (!Enum.IsDefined(typeof(SyncMode), syncMode))
+      {
+        throw new ArgumentOutOfRangeException("syncMode", syncMode, "Undefined LTE sync mode");
+      }
+
       Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "BebopLteHandler", "BebopLteFddHandler");
       // This must be set before the TDD check below, which decides whether the TDD variables are
       // registered at all. Being readonly, it cannot change after construction.
@@ -90,9 +111,10 @@
       // controls snapshotting on restart and the second on a parameter change.
       bool runSnapshotOnRestart = false;
       bool runSnapshotOnParm = true;
-      // The SyncMode value is stored as an int (Auto = 1), not as the enum type.
-      AddVariableAndDataSnapshot("lteSyncMode", (int)SyncMode.Auto, runSnapshotOnRestart, runSnapshotOnParm);
-      AddVariableAndDataSnapshot("lteManualSyncFreqOffset", 0.0, runSnapshotOnRestart, runSnapshotOnParm);
+      // The SyncMode value is stored as an int (Index = 0, Auto = 1), not as the enum type. The
+      // shorter constructors pass Auto and a zero offset.
+      AddVariableAndDataSnapshot("lteSyncMode", (int)syncMode, runSnapshotOnRestart, runSnapshotOnParm);
+      AddVariableAndDataSnapshot("lteManualSyncFreqOffset", manualSyncFreqOffset, runSnapshotOnRestart, runSnapshotOnParm);
       // The stored value is the plain int 2 from FsrFactor, not a ResamplingRate enum value.
       AddVariableAndDataSnapshot("lteResamplingRate", FsrFactor.FsrMultiple2, runSnapshotOnRestart, runSnapshotOnParm);
       AddVariableAndDataSnapshot("lteEnableSoftDemapper", false, runSnapshotOnRestart, runSnapshotOnParm);
@@ -140,14 +162,17 @@
 
       // The flags are passed as literals here, so this call does not depend on the shared flag
       // variables. It is snapshotted on restart only.
-      AddVariableAndDataSnapshot("lteManualSyncIndex", 0, true, false);
+      // The index is stored as given even in Auto mode, so it is in place if the mode is switched
+      // to Index later.
+      AddVariableAndDataSnapshot("lteManualSyncIndex", manualSyncIndex, true, false);
       // This variable and the accelerator mode below are snapshotted both on restart and on a
       // parameter change.
       AddVariableAndDataSnapshot("HardbopEnable", false, true, true);
       // The handler starts in frame-alignment mode, which is the first LteHwAccModeType value.
       AddVariableAndDataSnapshot("lteHwAccMode", BebopLteHandler.LteHwAccModeType.HW_ACC_FRAME_ALIGN, true, true);
 
-      // This holds the isPolarOn argument. The one-argument-shorter constructor passes false.
+      // This holds the isPolarOn argument. The constructor that does not take this argument
+      // passes false.
       m_Variables.Add("IsFofdmMeasVEnable", isPolarOn);
       m_Variables.Add("fofdmMeasV", m_FofdmMeasV);
       m_Variables.Add("lteEqFreqPerSlotV2D", m_LteEqFreqPerSlotV2D);
